A friend gift reply can hold per-friend results marked successful while its array of successful friend IDs is empty, so a listener reading the IDs concludes that nobody got a gift. Unless a reply supplies its own IDs, the array should agree with the per-friend results.

The gift reply records success twice: once per friend in m_FriendGiftList, where each FriendGiftResult has m_sFrinedID and m_bSuccess, and once as the string array m_sSuccessIDAry. The array is a plain field that starts as new string[0], and nothing ties it to the list. If whoever fills the reply adds results but never assigns the array, the two views contradict each other, and a zero Length looks like a genuine answer. With results "101" succeeded and "102" failed and no assigned array, m_sSuccessIDAry has Length 0 today; it should hold just "101".

I want to settle this in the reply object, since NetworkConnt builds the FriendGiftResult objects one at a time and the list is only complete once the last is added. Computing the IDs on read avoids depending on fill order. Keeping the name m_sSuccessIDAry as a property with a getter and a setter lets ordinary reads and assignments compile as before. A separate helper would leave every existing reader of the array with the wrong answer.

An assigned array must win, even an empty one, because that is the reply's own statement. With the same two results and an assigned array of "102", a read gives "102" both today and afterwards. With no results and no assignment it still gives an empty array. The one shift on the assigning side is null: today it reads back as null, whereas it will now count as not supplied and fall back to the results, which suits the promise that Length is safe to read.

A property cannot be passed by ref or out, so I still have to check that no code does that with this member. The derived array is also built afresh on each read, which is fine for friend-sized lists, but changing an element of it does not stick. Tests should pin down mixed results without an assignment, a result added after a first read, an assigned array overriding the list, and an assigned empty array staying empty. Since m_bSuccess now decides what the array reports, its comment should say so.

@@ -223,6 +223,10 @@
         /// Starts empty rather than null, so it can be compared or shown without a null check.
         /// </summary>
         public string m_sFrinedID = string.Empty;
+        /// <summary>
+        /// Also decides whether the friend is in ReceiveFriendGiftArgs.m_sSuccessIDAry when the
+        /// reply sets no array of its own.
+        /// </summary>
         public bool m_bSuccess;
     }
 
@@ -232,9 +236,21 @@
         public int m_iCode;
         public List<FriendGiftResult> m_FriendGiftList = new List<FriendGiftResult>();
         /// <summary>
-        /// An empty array, not null, when it is not filled, so its Length can be read directly.
-        /// </summary>
-        public string[] m_sSuccessIDAry = new string[0];
+        /// The array the reply sets or, when it sets none, the IDs of the successful results in
+        /// m_FriendGiftList; empty, not null, when there are none, so its Length can be read directly.
+        /// </summary>
+        public string[] m_sSuccessIDAry
+        {
+            get
+            {
+                if (m_sAssignedIDAry != null)
+                    return m_sAssignedIDAry;
+                return m_FriendGiftList.FindAll(result => result.m_bSuccess)
+                    .ConvertAll(result => result.m_sFrinedID).ToArray();
+            }
+            set { m_sAssignedIDAry = value; }
+        }
+        private string[] m_sAssignedIDAry;
     }
 
     /// <summary>A COLLECT_GIFT reply: the gifts collected.</summary>
